Every read for a position outside the map grid gets a fixed answer: free to move, walkable, no stair, object height 0. The edge of a map is therefore open ground, and a caller that wants a solid edge has to repeat the size check before each query. Let whoever owns a collision depot decide how everything outside the grid answers these reads, at any time after the depot is built, so that it also works for depots rebuilt from saved lists. Depots where nothing is chosen must answer exactly as today, and writes outside the grid stay ignored.

The depot answers five reads per position: object height, whether one can move, the movable status, the stair status and whether the terrain is walkable. Each of them compares the position with the grid and, when it lies outside, returns a constant written into the method. CanMove and IsWalkableTerrain return true, GetMovableStatus returns MapCollisionBit.BitContent.MovableStatus.CanMove, and GetStairStatus and GetMapObjectHeight return 0. Nothing in the depot lets its owner choose otherwise.

Taken together, those constants describe open, flat ground that goes on forever around the map. That is a fair default for a map that joins a neighbour, but wrong for one that should end in a wall or a void. I know that MapData combines the reads as "not walkable or cannot move", and for a position past the edge neither half is ever true. A solid edge therefore has to be enforced somewhere else, by comparing with SizeX and SizeZ before asking.

The simplest option would be a flag that says outside is blocked. It works for the two boolean reads, where true just becomes false. It does not work well for GetMovableStatus, which returns an int: the depot would have to pick one particular blocked status on the owner's behalf. I know of at least one status with a very specific name, CantMoveOverTheMapObjectCheckedStandble, so there is probably more than one kind of blocked, and a flag would hide that choice. Stairs and object height would need still more settings.

The class already has a type that answers all five questions, the column MapCollisionBitsSameXZ. If the owner can supply one column that stands for everywhere outside the grid, all five answers come from one object and cannot contradict each other. Whoever prepares it uses the same column they already know from the cells, and the depot needs no new vocabulary for statuses. So I add a property, OutsideColumn, that holds such a column or null.

I considered passing the column through another constructor instead. The trouble is that depots are created in two places, MapData and the converter that rebuilds them from serializable lists, and both use the constructor with three numbers. A depot that comes back from the converter would then have no way to receive an outside column. A settable property serves both, leaves the constructor alone, and allows a map to open or close its edge later.

The choice between cell and outside column belongs in one place, so I put it in a private method, FindColumn. It keeps the comparison the reads use now: below zero on either axis, or above the length minus one, is outside. Inside, it returns the cell's column; outside, it returns OutsideColumn, which may be null. Each read then asks for a column, returns its old constant if there is none, and otherwise lets the column answer.

Null has to mean exactly one thing for that to hold. The constructor gives every cell its own column, so a null from FindColumn should only occur when the position is outside and nobody has set an outside column. That is precisely the case in which the old constants apply, so existing depots keep their answers without any caller doing anything.

Take a depot of 4 by 4 cells. CanMove(4, 0, 0) compares 4 with 3, finds the position outside and returns true today. With OutsideColumn left null, FindColumn returns null and the result is still true. With an outside column whose height 0 has been marked as blocked, the call becomes that column's CanMove(0), which should be false. CanMove(3, 3, 0) is inside in every case, because 3 is not greater than 3, and it goes to the cell's column before and after.

GetMapObjectHeight deserves a separate look. GetMapObjectHeight(-1, 2) on the same depot returns 0 now, and still does without an outside column. Once one is set, the column's own result comes back, and per the existing comment a column with no matching height gives -1. So an owner who supplies a column without any object sees -1 outside where it was 0 before. I think that is right, since the outside then behaves like any empty cell, but it is a visible difference, so the property's comment says it.

Height is the other trap. The comment in CanMove says a column treats heights it does not store as movable. An outside column built for a single level would therefore block that level and let everything above it through. I do not want the depot to stretch or reinterpret the column, because that would make it behave differently from the cells, so the comment tells the owner to make it as tall as the heights that matter.

Writes stay as they are. The class comment says writes outside the grid are ignored, and that must still hold when an outside column exists. If a change at (-1, 2) reached the shared column, one stray write would alter the answer for every position around the map. For that reason FindColumn is meant for reads only, and its comment says so. The owner changes the outside column directly, through the reference they set.

GetMapCollisionBitsSameXZ does not take part either. The converter uses it to read and replace whole columns cell by cell, sized by SizeX and SizeZ, and the outside column is not a cell. Saved lists therefore keep their form, and the outside column is not saved with them; whoever rebuilds a depot sets it again. The property comment mentions this, because it is easy to assume otherwise.

One misuse remains possible: handing over a column that also belongs to a cell. A later change to that cell would then show up all around the map. I do not check for it, since finding out would mean walking the grid on every assignment, and somebody may even want an edge that follows a cell. It is enough that the comment recommends a separate column.

Tests should pin three things. First, without an outside column all five reads give today's constants on each of the four sides, at -1 and at the length itself. Second, with one set, each read gives the column's own answer on those positions, while the corner cells at 0 and at length minus one still answer for themselves. Third, a write outside the grid leaves the outside column unchanged, and setting the property back to null restores the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed X by Z grid of MapCollisionBitsSameXZ columns, all created with the same height,
  * and routes each position-and-height query to the column at that cell. Each query and change
- * method checks the position against the grid first. Reads outside the grid return defaults and
- * writes outside it are ignored. SizeX and SizeZ are read from the array itself, so they always
+ * method checks the position against the grid first. Reads outside the grid are answered by
+ * OutsideColumn when one is set and return defaults otherwise. Writes outside the grid are
+ * always ignored. SizeX and SizeZ are read from the array itself, so they always
  * match the grid.
  */
 namespace Mellero.Engine
@@ -30,6 +31,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// The column that answers every read outside the grid, for example to close the edge of
+        /// the map. While it is null, which is the default, those reads return open ground: movable,
+        /// walkable, no stair and an object height of 0.
+        ///
+        /// Once it is set, the answers are the column's own. An object height can then be -1, and
+        /// heights the column does not store count as movable, so make it as tall as the heights
+        /// that matter. Use a column that belongs to no cell, or changes to that cell will show
+        /// everywhere outside the grid.
+        ///
+        /// It is not a cell: SizeX, SizeZ and GetMapCollisionBitsSameXZ leave it out, so it is not
+        /// converted with the grid and has to be set again on a rebuilt depot.
+        /// </summary>
+        public MapCollisionBitsSameXZ OutsideColumn
+        {
+            get;
+            set;
+        }
+
         private MapCollisionsDepotWithBit()
         {
         }
@@ -52,15 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the column that answers reads for a position: the cell's own column inside the
+        /// grid, OutsideColumn anywhere else. Every cell holds a column, so null means that the
+        /// position is outside and no outside column is set. For reads only; a write through it
+        /// could change the answer for every position outside the grid.
+        /// </summary>
+        private MapCollisionBitsSameXZ FindColumn(int positionX, int positionZ)
+        {
+            if (positionX < 0 || positionZ < 0 || positionX > sameXZMapCollisionsWithBit.GetLength(0) - 1 || positionZ > sameXZMapCollisionsWithBit.GetLength(1) - 1)
+            {
+                return OutsideColumn;
+            }
+            return sameXZMapCollisionsWithBit[positionX, positionZ];
+        }
+
         public int GetMapObjectHeight(int positionX, int positionZ)
         {
-            // Outside the grid this gives 0, whereas a column with no matching height gives -1, so
-            // a result of 0 does not show whether the position was inside.
-            if(positionX < 0 || positionZ < 0 || positionX > sameXZMapCollisionsWithBit.GetLength(0) - 1 || positionZ > sameXZMapCollisionsWithBit.GetLength(1) - 1)
+            // Outside the grid this gives 0 unless OutsideColumn is set, whereas a column with no
+            // matching height gives -1, so a result of 0 does not show whether the position was
+            // inside.
+            MapCollisionBitsSameXZ column = FindColumn(positionX, positionZ);
+            if (column == null)
             {
                 return 0;
             }
-            return sameXZMapCollisionsWithBit[positionX, positionZ].GetMapObjectHeight();
+            return column.GetMapObjectHeight();
         }
 
         /// <summary>
@@ -75,22 +113,24 @@
         public bool CanMove(int positionX, int positionZ, int height)
         {
 
-            // Positions outside the grid count as movable, matching the column's default for
-            // heights it does not store.
-            if (positionX < 0 || positionZ < 0 || positionX > sameXZMapCollisionsWithBit.GetLength(0) - 1 || positionZ > sameXZMapCollisionsWithBit.GetLength(1) - 1)
+            // Without an outside column, positions outside the grid count as movable, matching the
+            // column's default for heights it does not store.
+            MapCollisionBitsSameXZ column = FindColumn(positionX, positionZ);
+            if (column == null)
             {
                 return true;
             }
-            return sameXZMapCollisionsWithBit[positionX, positionZ].CanMove(height);
+            return column.CanMove(height);
         }
 
         public int GetMovableStatus(int positionX, int positionZ , int height)
         {
-            if (positionX < 0 || positionZ < 0 || positionX > sameXZMapCollisionsWithBit.GetLength(0) - 1 || positionZ > sameXZMapCollisionsWithBit.GetLength(1) - 1)
+            MapCollisionBitsSameXZ column = FindColumn(positionX, positionZ);
+            if (column == null)
             {
                 return MapCollisionBit.BitContent.MovableStatus.CanMove;
             }
-            return sameXZMapCollisionsWithBit[positionX, positionZ].GetMovableStatus(height);
+            return column.GetMovableStatus(height);
         }
 
         public void ChangeMovableStatus(int positionX, int positionZ, int height, MapCollisionBit.MovableStatus movableStatus)
@@ -105,12 +145,13 @@
 
         public int GetStairStatus(int positionX, int positionZ, int height)
         {
-            if (positionX < 0 || positionZ < 0 || positionX > sameXZMapCollisionsWithBit.GetLength(0) - 1 || positionZ > sameXZMapCollisionsWithBit.GetLength(1) - 1)
+            MapCollisionBitsSameXZ column = FindColumn(positionX, positionZ);
+            if (column == null)
             {
-                // Outside the grid the stair status is 0.
+                // Outside the grid the stair status is 0 unless OutsideColumn is set.
                 return 0;
             }
-            return sameXZMapCollisionsWithBit[positionX, positionZ].GetStairStatus(height);
+            return column.GetStairStatus(height);
         }
 
         public void ChangeStairStatus(int positionX, int positionZ, int height , MapCollisionBit.StairStatus stairSatus)
@@ -124,11 +165,12 @@
 
         public bool IsWalkableTerrain(int positionX, int positionZ, int height)
         {
-            if (positionX < 0 || positionZ < 0 || positionX > sameXZMapCollisionsWithBit.GetLength(0) - 1 || positionZ > sameXZMapCollisionsWithBit.GetLength(1) - 1)
+            MapCollisionBitsSameXZ column = FindColumn(positionX, positionZ);
+            if (column == null)
             {
                 return true;
             }
-            return sameXZMapCollisionsWithBit[positionX, positionZ].IsWalkableTerrain(height);
+            return column.IsWalkableTerrain(height);
         }
 
         public void ChangeWalkableTerrain(int positionX, int positionZ, int height, MapCollisionBit.WalkableTerrain walkableTerrain)
